When a Platform handed back by Java is driven through PlatformInvoker, most calls that take a string or dictionary leave the Java references made for those arguments behind, and the permission array is released only if the authorize call succeeds. A long-running managed thread making many such calls can fill its local reference table. Objects passed to CheckAuthorize and DoShare are also not held until Java has finished with them. Every argument should live exactly as long as its call, including when Java throws. Signatures, argument order, results and exceptions must stay as they are.

The problem is about who owns the Java references that PlatformInvoker creates on the way into a call. GetBilaterals, GetFollowers and GetFollowings each call JNIEnv.NewString (account) directly inside the JniArgumentValue constructor. The handle goes into the argument slot and nowhere else, so once the Java method returns, nothing in the method still has a name for it and nothing deletes it. StringCall and PageCall do the same, and Follow goes through StringCall, so it inherits the leak.

The dictionary arguments have the same flaw. FilterFriendshipInfo passes the result of ToLocalJniHandle (res) straight into slot 1, and DoCustomerProtocol does this for two dictionaries as well as for two strings. That last method is the worst case, with up to four local references abandoned per call.

JNI does clean up local references eventually, when control returns to the Java frame that entered native code. That hides the leak for a short callback started from Java. A thread started from managed code has no such frame to return to, so its references stay until it detaches. A loop that pages through followers on such a thread grows the table by one entry per page, and the runtime aborts the process when the table overflows. That is a crash far away from its cause, which makes it worth closing off here.

DoAuthorize shows that the intent was already to release. It keeps the array in native_permission and calls DeleteLocalRef on it after the invoke. But the delete is an ordinary statement following the call, so an exception raised from doAuthorize skips it. Authorization is a place where failure is quite likely, so the unhappy path deserves the same cleanup as the happy one.

There is a mirror-image issue with the arguments that are not created here. CheckAuthorize reads extra.Handle and DoShare reads @params.Handle, and after that neither method mentions the managed object again. In optimised code the collector is allowed to treat the wrapper as dead from that point, even though Java is about to use its handle. The window is small, but the finalizer can drop the underlying reference while the call is running. A GC.KeepAlive after the invoke closes it, and this file's using System already covers GC.

So the rule I want is simple: a reference the method creates is released when the call ends, however it ends, and a wrapper the method is given stays reachable until the call ends. For created references I give each one a local named in the style of native_permission, move the invocation into a try block and delete in finally. This extends what DoAuthorize already half does, rather than bringing in a second convention.

I consider wrapping each call in a pushed local frame, which would drop every reference at once. It is less attractive for the methods that return a HashMap, because the result is itself a local reference and would have to be carried out of the frame explicitly. Named handles also make it obvious which reference belongs to which parameter. Another option is to fold the three dictionary-returning list methods into one helper, but they name their second integer differently, cursor in two and page in one, and collapsing them is a separate tidy-up that does not help the lifetime problem.

DoCustomerProtocol needs a little more care than the others. If four handles were created before the try, a failure while converting the second dictionary would strand the first three. I therefore start all four at IntPtr.Zero and assign them inside the try, so the finally block releases whichever ones exist at the time. The conversion order stays url, method, values, filePathes, so if more than one conversion could fail, the same one still fails first.

Take GetFollowers (20, 0, "abc"). Under the present lines the slots hold 20, 0 and a fresh Java string, the call returns a map, and the string's local reference remains. Under the new lines the slots hold the same three values and the same signature string is used, the same map comes back, and the string's reference is deleted before the caller receives it. Fifty such pages on one managed thread leave fifty stray references today and none afterwards.

For a failing example, take DoAuthorize (new [] { "basic" }) when Java throws. Today a one-element Java array is created, the invoke raises, and DeleteLocalRef is never reached. With the release in finally the array reference goes away and the same exception continues to the caller, since there is no catch anywhere. The invoke helper should already have turned the pending Java exception into a managed one by the time finally runs, so the delete is safe to make there.

Null arguments must keep working. The conversions are the same calls with the same inputs, so a null account or a null dictionary reaches Java exactly as it does now, as a zero handle. DeleteLocalRef then receives IntPtr.Zero, which JNIEnv treats as nothing to delete, and DoAuthorize already relies on this when permission is null. I see no need for conditions around the deletes.

The returned maps are the case I think about hardest, because the return expression sits inside the try. The file's header says that HashMap results come back through Map, and Map finishes before the finally block runs. In FilterFriendshipInfo Java may well hand back the very map it was given. That is still safe: JNI gives the return value its own local reference, so deleting native_res drops only the argument's reference and not the object behind the result. I put a short comment there since a reader is likely to ask the same question.

In CheckAuthorize the boolean has to be held in a local so that GC.KeepAlive can sit between the invoke and the return. A null extra is harmless, as KeepAlive accepts null. In DoShare it is just one statement after the invoke. I do not need a finally for either one, because a later use on the normal path already makes the object live across the call. The header comment gains a sentence stating the ownership rule, as a future override should follow it too.

Tests need a device or emulator, with a small Java Platform subclass reached through PlatformInvoker. They should call each string and dictionary member many times from one managed thread and confirm that the local reference count does not climb, both when Java returns normally and when it throws. They should also pin down that the values arrive in the same order, that null strings and null dictionaries still arrive as Java nulls, and that a filterFriendshipInfo which returns its own argument yields a readable dictionary afterwards.

@@ -4,7 +4,8 @@
  * from Java a managed form. The caller builds ShareParams, sets fields, then passes it to Share.
  * Every call names its Java method by a name-plus-signature string that the static member tables
  * resolve. The invoker's overrides all route through M, and its HashMap results come back through
- * Map.
+ * Map. A Java reference that an override creates for an argument is released when its call ends,
+ * even if the call throws, and a managed wrapper it is handed is kept reachable for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -153,31 +154,55 @@
 			__args [0] = new JniArgumentValue (action);
 			// An action code plus an optional object, where null becomes a Java null.
 			__args [1] = new JniArgumentValue ((extra == null) ? IntPtr.Zero : extra.Handle);
-			return M.InvokeAbstractBooleanMethod ("checkAuthorize.(ILjava/lang/Object;)Z", this, __args);
+			bool __ret = M.InvokeAbstractBooleanMethod ("checkAuthorize.(ILjava/lang/Object;)Z", this, __args);
+			// The handle is borrowed from the wrapper, so the wrapper must outlive the call.
+			GC.KeepAlive (extra);
+			return __ret;
 		}
 
 		protected override unsafe void DoAuthorize (string[] permission)
 		{
-			// Builds a Java String[] from the managed array; its local reference is deleted after
-			// the call returns.
+			// Builds a Java String[] from the managed array; its local reference is deleted when
+			// the call ends, whether it returns or throws.
 			IntPtr native_permission = JNIEnv.NewArray (permission);
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_permission);
-			M.InvokeAbstractVoidMethod ("doAuthorize.([Ljava/lang/String;)V", this, __args);
-			JNIEnv.DeleteLocalRef (native_permission);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_permission);
+				M.InvokeAbstractVoidMethod ("doAuthorize.([Ljava/lang/String;)V", this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_permission);
+			}
 		}
 
 		protected override unsafe void DoCustomerProtocol (string url, string method, int customerAction, IDictionary<string, Java.Lang.Object> values, IDictionary<string, string> filePathes)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-			__args [0] = new JniArgumentValue (JNIEnv.NewString (url));
-			__args [1] = new JniArgumentValue (JNIEnv.NewString (method));
-			__args [2] = new JniArgumentValue (customerAction);
-			// Each dictionary is converted into a Java map local reference, matching the HashMap
-			// parameters in the signature.
-			__args [3] = new JniArgumentValue (JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (values));
-			__args [4] = new JniArgumentValue (JavaDictionary<string, string>.ToLocalJniHandle (filePathes));
-			M.InvokeAbstractVoidMethod ("doCustomerProtocol.(Ljava/lang/String;Ljava/lang/String;ILjava/util/HashMap;Ljava/util/HashMap;)V", this, __args);
+			// All four start out empty and are filled inside the try, so that a conversion that
+			// fails part way still releases the references made before it.
+			IntPtr native_url = IntPtr.Zero;
+			IntPtr native_method = IntPtr.Zero;
+			IntPtr native_values = IntPtr.Zero;
+			IntPtr native_filePathes = IntPtr.Zero;
+			try {
+				native_url = JNIEnv.NewString (url);
+				native_method = JNIEnv.NewString (method);
+				// Each dictionary is converted into a Java map local reference, matching the
+				// HashMap parameters in the signature.
+				native_values = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (values);
+				native_filePathes = JavaDictionary<string, string>.ToLocalJniHandle (filePathes);
+
+				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
+				__args [0] = new JniArgumentValue (native_url);
+				__args [1] = new JniArgumentValue (native_method);
+				__args [2] = new JniArgumentValue (customerAction);
+				__args [3] = new JniArgumentValue (native_values);
+				__args [4] = new JniArgumentValue (native_filePathes);
+				M.InvokeAbstractVoidMethod ("doCustomerProtocol.(Ljava/lang/String;Ljava/lang/String;ILjava/util/HashMap;Ljava/util/HashMap;)V", this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_url);
+				JNIEnv.DeleteLocalRef (native_method);
+				JNIEnv.DeleteLocalRef (native_values);
+				JNIEnv.DeleteLocalRef (native_filePathes);
+			}
 		}
 
 		protected override unsafe void DoShare (global::CN.Sharesdk.Framework.Platform.ShareParams @params)
@@ -185,37 +210,56 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((@params == null) ? IntPtr.Zero : @params.Handle);
 			M.InvokeAbstractVoidMethod ("doShare.(Lcn/sharesdk/framework/Platform$ShareParams;)V", this, __args);
+			// The handle is borrowed from the wrapper, so the wrapper must outlive the call.
+			GC.KeepAlive (@params);
 		}
 
 		protected override unsafe IDictionary<string, Java.Lang.Object> FilterFriendshipInfo (int action, IDictionary<string, Java.Lang.Object> res)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue (action);
-			__args [1] = new JniArgumentValue (JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (res));
-			// The Java HashMap result is turned into a managed dictionary by Map.
-			return Map (M.InvokeAbstractObjectMethod ("filterFriendshipInfo.(ILjava/util/HashMap;)Ljava/util/HashMap;", this, __args));
+			IntPtr native_res = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (res);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (action);
+				__args [1] = new JniArgumentValue (native_res);
+				// The Java HashMap result is turned into a managed dictionary by Map. It has a
+				// reference of its own, so deleting native_res is safe even if Java returns the
+				// map it was given.
+				return Map (M.InvokeAbstractObjectMethod ("filterFriendshipInfo.(ILjava/util/HashMap;)Ljava/util/HashMap;", this, __args));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_res);
+			}
 		}
 
 		protected override unsafe void Follow (string account) => StringCall ("follow.(Ljava/lang/String;)V", account);
 
 		protected override unsafe IDictionary<string, Java.Lang.Object> GetBilaterals (int count, int cursor, string account)
 		{
-			// The argument order count, cursor, account must match (IILjava/lang/String;), or the
-			// wrong values reach Java.
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (count);
-			__args [1] = new JniArgumentValue (cursor);
-			__args [2] = new JniArgumentValue (JNIEnv.NewString (account));
-			return Map (M.InvokeAbstractObjectMethod ("getBilaterals.(IILjava/lang/String;)Ljava/util/HashMap;", this, __args));
+			IntPtr native_account = JNIEnv.NewString (account);
+			try {
+				// The argument order count, cursor, account must match (IILjava/lang/String;), or
+				// the wrong values reach Java.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (count);
+				__args [1] = new JniArgumentValue (cursor);
+				__args [2] = new JniArgumentValue (native_account);
+				return Map (M.InvokeAbstractObjectMethod ("getBilaterals.(IILjava/lang/String;)Ljava/util/HashMap;", this, __args));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_account);
+			}
 		}
 
 		protected override unsafe IDictionary<string, Java.Lang.Object> GetFollowers (int count, int cursor, string account)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (count);
-			__args [1] = new JniArgumentValue (cursor);
-			__args [2] = new JniArgumentValue (JNIEnv.NewString (account));
-			return Map (M.InvokeAbstractObjectMethod ("getFollowers.(IILjava/lang/String;)Ljava/util/HashMap;", this, __args));
+			IntPtr native_account = JNIEnv.NewString (account);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (count);
+				__args [1] = new JniArgumentValue (cursor);
+				__args [2] = new JniArgumentValue (native_account);
+				return Map (M.InvokeAbstractObjectMethod ("getFollowers.(IILjava/lang/String;)Ljava/util/HashMap;", this, __args));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_account);
+			}
 		}
 
 		/// <summary>
@@ -223,11 +267,16 @@
 		/// </summary>
 		protected override unsafe IDictionary<string, Java.Lang.Object> GetFollowings (int count, int page, string account)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (count);
-			__args [1] = new JniArgumentValue (page);
-			__args [2] = new JniArgumentValue (JNIEnv.NewString (account));
-			return Map (M.InvokeAbstractObjectMethod ("getFollowings.(IILjava/lang/String;)Ljava/util/HashMap;", this, __args));
+			IntPtr native_account = JNIEnv.NewString (account);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (count);
+				__args [1] = new JniArgumentValue (page);
+				__args [2] = new JniArgumentValue (native_account);
+				return Map (M.InvokeAbstractObjectMethod ("getFollowings.(IILjava/lang/String;)Ljava/util/HashMap;", this, __args));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_account);
+			}
 		}
 
 		/// <summary>
@@ -250,9 +299,15 @@
 		/// </summary>
 		unsafe void StringCall (string __id, string value)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (JNIEnv.NewString (value));
-			M.InvokeAbstractVoidMethod (__id, this, __args);
+			// The string's local reference is deleted even if the call throws.
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				M.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
 		}
 
 		/// <summary>
@@ -260,11 +315,17 @@
 		/// </summary>
 		unsafe void PageCall (string __id, int count, int page, string account)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (count);
-			__args [1] = new JniArgumentValue (page);
-			__args [2] = new JniArgumentValue (JNIEnv.NewString (account));
-			M.InvokeAbstractVoidMethod (__id, this, __args);
+			// The string's local reference is deleted even if the call throws.
+			IntPtr native_account = JNIEnv.NewString (account);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (count);
+				__args [1] = new JniArgumentValue (page);
+				__args [2] = new JniArgumentValue (native_account);
+				M.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_account);
+			}
 		}
 
 		/// <summary>
